Receivable rows that belong to one invoice can come out as two. The header sends an empty shipping method, sales order number, account number or project as null, and leaves out the ship-to block when there is no ship-to city. Rows are still split on those unsent differences, such as an empty project on one row and null on the next. The result is several invoices with the same reference and matching headers, each holding part of the lines. Such rows should give one invoice. Differences that are really sent must still separate invoices, and header values must stay as they are.

The mapper decides what counts as one invoice by grouping on an anonymous key, and only afterwards decides what each header field looks like when it goes out. Those two decisions disagree. The key takes SalesOrderNumber, ShippingMethod, AccountNumber and Project straight from the row, while the projection turns an empty string in any of the four into null. Anonymous types compare property by property, and an empty string is not equal to null, so a difference that the invoice never shows is enough to split it.

Take two rows that agree on every key field except Project, where the first holds null and the second holds an empty string. Under the present lines they make two keys and so two groups. Each group then runs the IsNullOrEmpty test on its own Project, and both end with project as null. The caller gets two invoices with the same refId and the same header, and each probably carries only the line that came from its own row.

With the key normalized first, both rows put null into Project, the keys are equal and there is one group. The single invoice has project null, exactly as each of the two had before, and the rows of both sit behind it. Nothing about the header values moves. What changes is the number of invoices and which rows stand together under one of them.

The ship-to block has the same fault in a wider form. The projection builds it only when the key has a ship-to city, and the comment there says that null and the empty string both count as missing. Without a city, shipTo stays null whatever the other ship-to fields hold. Yet all ten ship-to fields sit in the key as they came from the row, so leftovers in an address line or a contact name can split an invoice although none of them is ever sent.

A second example shows it. Two rows match everywhere except that both have an empty ShipToAddressCity, one has ShipToAddressLine1 as "Dock 4" and the other has it as null. Today that gives two invoices, both with shipTo null. If every ship-to field becomes null in the key when the city is missing, the rows share a key and give one invoice, again with shipTo null. If the city is "Leeds" on both, the two address lines still differ in what is sent, and two invoices remain the right answer.

I want the cure in the key and not after it. One alternative is to leave the grouping alone and merge finished invoices that look alike, but that needs a second comparison of every header field and a way to join their lines. Another is a custom comparer for the key, which would have to name the key's properties again and could not use the anonymous type easily. Cleaning the few values as they enter the key keeps a single definition of a match, and value equality does the rest.

Once the key holds the cleaned values, the four locals in the projection have no work left. They repeat one rule four times, each with its own null default and its own test. I would rather state the rule once, in a small private helper, and let the invoice read the four values from the key like its neighbours do. Keeping both the helper and the locals would leave two places that must agree, which is the very arrangement that causes the problem now.

The ship-to rule deserves its own helper, because it looks at one value to decide about another. It takes the city and the field, returns null when the city is null or empty, and otherwise returns the field untouched. The city itself goes through the plain empty-to-null rule. After that the key can never hold an empty city, so the test before the ship-to block can simply ask whether the city is null. I think that reads better than a test for a case that can no longer arise.

The scope has to stay narrow. Other string fields, such as PurchaseOrderNumber, are copied to the invoice as they stand, whether empty or not. For those, an empty string and null are two different outgoing values, so two invoices are still correct by the mapper's own rule. Normalizing them too would change what is sent, and nobody is asking for that. The same goes for ship-to fields when a city is present: an empty second address line and a null one keep their difference.

Spaces need the same care. The present test uses IsNullOrEmpty, so a shipping method of one space is kept as one space, and a city made only of spaces still gets a ship-to block. Both helpers use the same test and do no trimming, so those results hold. Moving to a whitespace test would look tidy but would quietly turn a value that is sent today into a missing one.

Order is worth checking, since merged groups could in principle shuffle the output. GroupBy in LINQ to Objects yields groups in the order in which their first row appears, and keeps the rows of a group in input order. A merged invoice therefore takes the place of the earlier of the two, and invoices that were never split keep their order relative to each other. The final ToArray still hands the caller a fixed array, and the return type is untouched.

A caller will notice fewer invoices when the input mixes empty and null values in these fields, or carries ship-to leftovers without a city. That is the intended difference. Anything that counts invoices against reference numbers should come out closer to what it expects, though whether the receiving side rejects or overwrites a repeated refId still has to be checked. Input that has no such mix produces the same invoices as now.

The tests should pin the grouping and not only the values. For each of the four fields, one row with null and one with an empty string should give exactly one invoice with that field null. The same pair with "UPS" and null in ShippingMethod should give two. For ship-to, rows without a city that differ in address, contact name or phone should give one invoice with no ship-to block, and rows with a city that differ in an address line should give two.

Two smaller cases round that out: a city that is null on one row and empty on the other, which must merge, and a shipping method of a single space, which must stay a single space and stay apart from null. The comments also need attention. The one above the grouping says that any differing field separates invoices, so it has to explain what goes into the key as null, or the next person to add a header field will not know that the rule exists.

@@ -36,7 +36,9 @@
             // RefId go to separate invoices if any of these fields differs, for example a
             // different Balance or ShipToAddressCity. A field added to the invoice header must
             // also be added here, or rows that differ only in that field will merge into one
-            // invoice.
+            // invoice. Fields that go out as null when empty enter the key as null, so "" and null
+            // land in the same group. Ship-to fields are sent only with a city, so without one
+            // they all enter the key as null and cannot split an invoice.
             var outputList = input.GroupBy(x => new
                                                     {
                                                         x.RefId,
@@ -53,17 +55,17 @@
                                                         x.Terms,
                                                         x.TaxDate,
                                                         x.PurchaseOrderNumber,
-                                                        x.SalesOrderNumber,
-                                                        x.ShipToAddressLine1,
-                                                        x.ShipToAddressLine2,
-                                                        x.ShipToAddressLine3,
-                                                        x.ShipToAddressLine4,
-                                                        x.ShipToAddressCity,
-                                                        x.ShipToAddressStateProvince,
-                                                        x.ShipToAddressPostalCode,
-                                                        x.ShipToAddressCountry,
-                                                        x.ShipToAddressContactName,
-                                                        x.ShipToContactPhoneNumber,
+                                                        SalesOrderNumber = NullIfEmpty(x.SalesOrderNumber),
+                                                        ShipToAddressLine1 = NullWithoutCity(x.ShipToAddressCity, x.ShipToAddressLine1),
+                                                        ShipToAddressLine2 = NullWithoutCity(x.ShipToAddressCity, x.ShipToAddressLine2),
+                                                        ShipToAddressLine3 = NullWithoutCity(x.ShipToAddressCity, x.ShipToAddressLine3),
+                                                        ShipToAddressLine4 = NullWithoutCity(x.ShipToAddressCity, x.ShipToAddressLine4),
+                                                        ShipToAddressCity = NullIfEmpty(x.ShipToAddressCity),
+                                                        ShipToAddressStateProvince = NullWithoutCity(x.ShipToAddressCity, x.ShipToAddressStateProvince),
+                                                        ShipToAddressPostalCode = NullWithoutCity(x.ShipToAddressCity, x.ShipToAddressPostalCode),
+                                                        ShipToAddressCountry = NullWithoutCity(x.ShipToAddressCity, x.ShipToAddressCountry),
+                                                        ShipToAddressContactName = NullWithoutCity(x.ShipToAddressCity, x.ShipToAddressContactName),
+                                                        ShipToContactPhoneNumber = NullWithoutCity(x.ShipToAddressCity, x.ShipToContactPhoneNumber),
                                                         x.BillToAddressLine1,
                                                         x.BillToAddressLine2,
                                                         x.BillToAddressLine3,
@@ -85,15 +87,15 @@
                                                         x.RemitToAddressContactName,
                                                         x.RemitToContactPhoneNumber,
                                                         x.ShipDate,
-                                                        x.ShippingMethod,
+                                                        ShippingMethod = NullIfEmpty(x.ShippingMethod),
                                                         x.FreeOnboardPoint,
                                                         x.Salesperson,
-                                                        x.AccountNumber,
+                                                        AccountNumber = NullIfEmpty(x.AccountNumber),
                                                         x.TaxAmount,
                                                         x.ShippingAmount,
                                                         x.PrepaidAmount,
                                                         x.Charges,
-                                                        x.Project,
+                                                        Project = NullIfEmpty(x.Project),
                                                         x.AdditionalNotes,
                                                         x.Subtotal,
                                                         x.TradeDiscountAmount,
@@ -109,8 +111,8 @@
                     // so all rows in the group agree on it. Only null and "" count as missing. A
                     // city made only of spaces, such as "  ", still gets a ship-to block, and its
                     // value is sent untrimmed. For example, "Leeds" builds the block and "" leaves
-                    // shipTo null.
-                    if (!String.IsNullOrEmpty(dynamicReceivable.Key.ShipToAddressCity))
+                    // shipTo null. The key already holds "" as null, so testing for null is enough.
+                    if (dynamicReceivable.Key.ShipToAddressCity != null)
                     {
                         // Once the city is present, this builds the address and the contact
                         // objects together. The contact is made even when its name and phone are
@@ -139,45 +141,9 @@
                                           };
                     }
 
-                    // Empty strings are turned into null here for shipping method, sales order
-                    // number, account number and project, so only null or a non-empty value goes
-                    // out. Other string fields are copied as they stand, empty or not.
-                    String shippingMethod = null;
-                    // The test runs after grouping, so a row with ShippingMethod "" and a row with
-                    // null still fall into different groups. Both then come out as null. For
-                    // example, "UPS" is kept as "UPS", "" becomes null, and " " is kept as one
-                    // space because it is not trimmed. The line item's shippingMethod is copied
-                    // from LineShippingMethod without this step.
-                    if (!String.IsNullOrEmpty(dynamicReceivable.Key.ShippingMethod)) shippingMethod = dynamicReceivable.Key.ShippingMethod;
-
-                    // This is the same rule as for the shipping method. The null default stays
-                    // unless the key holds a non-empty value.
-                    String salesOrderNumber = null;
-                    // The key compares "" and null as different values. Two sets of rows that
-                    // match except that one has SalesOrderNumber "" and the other null therefore
-                    // make two invoices. Both invoices carry a null salesOrderNumber. The line
-                    // items' salesOrderNumber comes straight from LineSalesOrderNumber, so an
-                    // empty string can still go out there.
-                    if (!String.IsNullOrEmpty(dynamicReceivable.Key.SalesOrderNumber)) salesOrderNumber = dynamicReceivable.Key.SalesOrderNumber;
-
-                    // The header account number follows the same empty-to-null rule. The invoice's
-                    // accountNumber is filled only from this local and never from the key
-                    // directly.
-                    String accountNumber = null;
-                    // A non-empty value such as "1200-00" is passed through unchanged, with no
-                    // trimming and no format check. An empty value leaves accountNumber null.
-                    if (!String.IsNullOrEmpty(dynamicReceivable.Key.AccountNumber)) accountNumber = dynamicReceivable.Key.AccountNumber;
-
-
-                    // The project starts as null so that the header project is either missing or
-                    // non-empty. As with the other three fields, grouping still treats "" and null
-                    // as different.
-                    String project = null;
-                    // Only the header project is normalized here. Each line item's project comes
-                    // straight from LineProject, so a line can carry "" while its header carries
-                    // null. For example, a header Project of "" and a line Project of "" give
-                    // project = null on the invoice and project = "" on that line item.
-                    if (!String.IsNullOrEmpty(dynamicReceivable.Key.Project)) project = dynamicReceivable.Key.Project;
+                    // Shipping method, sales order number, account number and project are never ""
+                    // in the key, so they are copied from it directly. Other string fields, and
+                    // all line item fields, may still go out as an empty string.
 
                     // Most amounts and dates carry a matching Specified flag, which the XML
                     // serializer uses to decide whether to write the value. Dates are flagged only
@@ -204,7 +170,7 @@
                                    description = dynamicReceivable.Key.Description,
                                    terms = dynamicReceivable.Key.Terms,
                                    purchaseOrderNumber = dynamicReceivable.Key.PurchaseOrderNumber,
-                                   salesOrderNumber = salesOrderNumber,
+                                   salesOrderNumber = dynamicReceivable.Key.SalesOrderNumber,
                                    shipTo = shipTo,
                                    billTo = new requestImportReceivableInvoiceBillTo
                                                 {
@@ -244,13 +210,13 @@
                                                                        phoneNumber = dynamicReceivable.Key.RemitToContactPhoneNumber
                                                                    }
                                                  },
-                                   shippingMethod = shippingMethod,
+                                   shippingMethod = dynamicReceivable.Key.ShippingMethod,
                                    shipDate = dynamicReceivable.Key.ShipDate,
                                    shipDateSpecified = dynamicReceivable.Key.ShipDate > DateTime.MinValue,
                                    freeOnBoardPoint = dynamicReceivable.Key.FreeOnboardPoint,
                                    salesperson = dynamicReceivable.Key.Salesperson,
-                                   accountNumber = accountNumber,
-                                   project = project,
+                                   accountNumber = dynamicReceivable.Key.AccountNumber,
+                                   project = dynamicReceivable.Key.Project,
                                    additionalNotes = dynamicReceivable.Key.AdditionalNotes,
                                    subtotal = dynamicReceivable.Key.Subtotal,
                                    subtotalSpecified = dynamicReceivable.Key.Subtotal != 0.0m,
@@ -328,8 +294,23 @@
             // ToArray runs the grouping and projection here, so the input is enumerated once and
             // the caller gets a fixed array.
             return outputList.ToArray();
-
-
+        }
+
+        /// <summary>
+        /// Treats an empty header value as missing. Spaces count as a value and are not trimmed.
+        /// </summary>
+        private static String NullIfEmpty(String value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Keeps a header ship-to value only when the row has a ship-to city, because the ship-to
+        /// block is not sent without one. With a city the value is returned unchanged.
+        /// </summary>
+        private static String NullWithoutCity(String city, String value)
+        {
+            return String.IsNullOrEmpty(city) ? null : value;
         }
 
 
